The circular progress ring only draws correctly while Percentage stays between 0 and 1. Progress values often overshoot or start slightly negative. Above 1, the ring draws a half circle, or a large arc around the wrong centre that sticks out of its square. Below 0, it draws a stray quarter arc outside the ring. NaN turns every coordinate into NaN. Anything at or past a full turn should show a full ring, and anything at or below zero should show an empty one. Very small positive values should still draw a tiny arc in the right direction.

RenderArc takes Angle exactly as OnPercentageChanged sets it, which is Percentage * 360 with no bounds. It turns Angle into an end point with ComputeCartesianCoordinate. It also uses Angle > 180 to decide IsLargeArc. The start point is always (Radius, 0), the top centre of a square of side 2 × Radius. So the geometry only makes sense for angles from 0 to 360. Outside that range, the end point wraps around the circle, but the large-arc flag does not wrap with it.

Take Percentage 1.25 with Radius 25. Angle is 450, and ComputeCartesianCoordinate works on 450 − 90 = 360°, which gives (25, about 0). Moved into the square, that is (50, 25), the right middle. IsLargeArc is true because 450 > 180. The sweep is presumably clockwise, as the header's 90° at the right middle implies. A large clockwise arc from the top centre to the right middle cannot lie on the ring's own circle, because that route is a quarter turn. So WPF uses the other circle of radius 25 through those two points, and a 270° arc bulges out of the square. At 1.5 the end lands on the bottom centre, and the ring shows half full while the value says more than full. At −0.25, Angle is −90 and the end is the left middle (0, 25). IsLargeArc is false, so the small clockwise arc is again drawn around the wrong centre. NaN gives a NaN end point, and probably draws nothing useful.

I could coerce Percentage itself, either with a coerce callback or by clamping in OnPercentageChanged. Either way, the value a caller reads back would change, and Angle would still be protected and settable by a subclass. The problem is purely about drawing. So I limit the angle where it is drawn: RenderArc works on a local angle from a small helper. The helper returns 0 for NaN or anything below 0, 360 for anything above 360, and the value itself otherwise. Percentage and Angle keep whatever they were given, and the constructor and OnPercentageChanged stay as they are. The end point and the large-arc flag both use the clamped value, so they always agree.

The two ends of the range need separate handling. The present nudge fires whenever the end point rounds to the start point, and it treats 0° and 360° alike. At 360° the nudge is what keeps an almost full circle visible, so I keep it there. At 0° the ring should be empty, and two coinciding ends draw nothing, so I set the end point exactly to startPoint. The computed point is (25 + about 1.5e-15, 0) for Radius 25, which rounds to exactly the start point. Assigning it directly makes the empty case deliberate instead of an accident of rounding.

The same rounding also catches tiny positive angles, and there the nudge does harm. At 0.01° with Radius 25, the end X is about 25.004 and rounds to 25, as does Y. The nudge moves it to about 24.994, which is left of the start. A small clockwise arc to a point left of the top centre bends upward around the other centre, out of the ring. So I only nudge when the arc is large. Near 360° the flag is always true. Near 0° it is false, and the computed end point, already slightly to the right, is left alone. At 0.5° the end X is about 25.218, and it stays there instead of becoming 25.208. Both give a visually identical sliver.

With these rules, Percentage 1.25 draws as 360°: the end rounds onto the start, gets nudged left, and gives an almost full ring with IsLargeArc true. Percentage −0.25 draws as 0°: both ends coincide and nothing is drawn. Percentage 0.25 still ends at (50, 25) with a small arc, so values already in range look exactly as before, apart from the tiny-angle case above.

The comment that explained the nudge as covering 0° and 360° together becomes false, so I rewrite it to cover the two cases separately. The helper gets its own comment on why each end clamps as it does. The header and the AngleProperty remarks stay true, because Angle is still set only from Percentage.

Tests should pin down several cases. Percentage 1, 1.25 and 2 must give the same nudged end point, just left of (Radius, 0), with IsLargeArc true. Percentage 0, −0.25 and NaN must give an end point exactly equal to the start point. Percentage 0.0001 must give an end X strictly greater than Radius. Percentage 0.25 must still give (2 × Radius, Radius) with IsLargeArc false.

@@ -80,11 +80,16 @@
 		}
 		public void RenderArc()
 		{
+			// Angle follows Percentage without limits, so 1.25 gives 450 and -0.25 gives -90. Only
+			// 0 to 360 can be drawn from this start point, so anything outside is held at the
+			// nearest end, and NaN counts as 0.
+			double angle = ClampAngle(Angle);
+
 			Point startPoint = new Point(Radius, 0);
 			// ComputeCartesianCoordinate returns a point around the origin, and adding Radius to
 			// both coordinates moves it into the square whose top-left is (0,0), like startPoint.
 			// Example: Angle 90 and Radius 25 give (25, 0), then (50, 25).
-			Point endPoint = ComputeCartesianCoordinate(Angle, Radius);
+			Point endPoint = ComputeCartesianCoordinate(angle, Radius);
 			endPoint.X += Radius;
 			endPoint.Y += Radius;
 
@@ -94,15 +99,23 @@
 
 			// ArcSegment has to be told when the sweep passes half a circle: 270° needs the large
 			// arc and 90° the small one.
-			bool largeArc = Angle > 180.0;
+			bool largeArc = angle > 180.0;
 			Size outerArcSize = new Size(Radius, Radius);
 
 			pathFigure.StartPoint = startPoint;
 
-			// At 0° or 360° the end point rounds to the start point (Radius, 0), and an arc whose
-			// two ends coincide draws nothing. Nudging the end 0.01 to the left leaves an almost
-			// full circle at 360°.
-			if (startPoint.X == Math.Round(endPoint.X) && startPoint.Y == Math.Round(endPoint.Y))
+			// An arc whose two ends coincide draws nothing. That is what 0° should show, so the end
+			// is put exactly on the start point instead of on the computed point, which differs
+			// from it by a rounding error.
+			if (angle <= 0.0)
+			{
+				endPoint = startPoint;
+			}
+			// Near 360° the end point rounds to the start point (Radius, 0). Nudging the end 0.01
+			// to the left leaves an almost full circle. Near 0° the same rounding happens, but
+			// there the end already lies to the right of the start and the small arc is right as
+			// it is; a nudge could push it past the start and bend the small arc the wrong way.
+			else if (largeArc && startPoint.X == Math.Round(endPoint.X) && startPoint.Y == Math.Round(endPoint.Y))
 			{
 				endPoint.X -= 0.01;
 			}
@@ -125,5 +138,22 @@
 
 			return new Point(x, y);
 		}
+
+		private static double ClampAngle(double angle)
+		{
+			// Percentage is a fraction of a full turn, so past 1 the ring is simply full and
+			// below 0 it is empty. NaN would make every coordinate NaN, so it draws as empty.
+			if (double.IsNaN(angle) || angle < 0.0)
+			{
+				return 0.0;
+			}
+
+			if (angle > 360.0)
+			{
+				return 360.0;
+			}
+
+			return angle;
+		}
 	}
 }
